Code that needs the redirected node from an invalid redirection target only gets null, so the explanation the target carries is easily lost. Callers that cannot continue without a node should be able to ask for it and get a failure stating why redirection is unavailable, never a blank one.

Today TargetNode returns whatever the targetNode field holds, and its own comment says that is null when the redirection call is invalid. The reason sits in a separate property, ErrorMessage. Nothing near TargetNode ties the two together, so code that must have a node has to test for null itself, fetch the message and build its own exception. If it forgets, the failure surfaces later as a null dereference that says nothing about redirection.

I want the type that holds both pieces to join them, so I add a method, GetTargetNodeOrThrow, that returns the node when there is one and otherwise throws an InvalidOperationException carrying the stored message. Making the TargetNode getter throw would be shorter, but its comment promises null for an invalid call and existing callers probably rely on that, so the property stays as it is. InvalidOperationException fits because the object's state is at fault, not an argument. The method tests TargetNode directly, since a non-null return is exactly what it promises.

Take an invalid target whose message is "No control has focus". At present TargetNode gives null and the text is seen only by someone who also reads ErrorMessage. With the new method the caller gets an InvalidOperationException whose message is "No control has focus". For a target holding a node, the method returns the same reference that TargetNode gives.

The awkward case is an invalid target with an empty message. Probably nothing prevents one from being created, though that still has to be checked against the factory. Passing the empty text on would produce an exception with no explanation, so I fall back to the fixed sentence "Input redirection is not available." A message made only of spaces goes through as written. Tests should pin down the returned reference for a valid target, the exact exception message for an invalid one, the fallback for an empty message, and that TargetNode itself still returns null without throwing.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal class RedirectionTarget
 	{
+		/// <summary>
+		/// The message reported for an invalid redirection target that carries no explanation of its own.
+		/// </summary>
+		const string DefaultErrorMessage = "Input redirection is not available.";
+
 		srtpb targetNode;
 		string errorMessage;
 
@@ -31,6 +36,22 @@
 		/// Gets the node to redirect the call to or <see langword="null"/> if redirection call is invalid.
 		/// </summary>
 		public srtpb TargetNode { get { return this.targetNode; } private set { this.targetNode = value; } }
+
+		/// <summary>
+		/// Gets the node to redirect the call to, or fails with the reason why redirection is not available.
+		/// </summary>
+		/// <returns>The target node, never <see langword="null"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the redirection call is invalid.
+		/// </exception>
+		public srtpb GetTargetNodeOrThrow()
+		{
+			if (this.TargetNode != null)
+				return this.TargetNode;
+
+			// An empty message would make the exception useless, so a general one stands in for it.
+			throw new InvalidOperationException(string.IsNullOrEmpty(this.ErrorMessage) ? DefaultErrorMessage : this.ErrorMessage);
+		}
 
 		/// <summary>
 		/// Gets the error message why redirection is not available.
